The model records which map characters and fun facts a player has unlocked, but the rest of the game cannot ask it about them. No screen can list the unlocked ids or check a single one, and code that unlocks ids cannot tell which were really new, so it cannot announce only those.

Please make both collections readable from outside: the ids in unlock order, a check for one id, and the newly unlocked ids as the result of an unlock call. Callers must not be able to alter the collections. A listing already obtained should stay correct after a load or a reset. Saved data and existing calls must keep working.

The class holds two private lists, `_charactors` and `_funFacts`, and the public ways to unlock ids in them are `UnlockCharactors` and `UnlockFunFacts`. Both return void and pass their array to `AddNew`, which also returns void. The information goes in and gets stored, but a map screen that wants to draw the unlocked characters has no member to call. The only way to get at the ids would be to take the saved form and split its strings again, which would push a storage detail into the interface code. That is the gap I want to close.

The second half of the need sits in `AddNew`. It already decides, id by id, whether something is new, with `!unlocked.Contains(id)`, and then throws the answer away. A caller that wants to show a small "new character" moment would have to compare before and after by itself. Since the decision is made in exactly one place, the natural thing is to collect the accepted ids there and hand them back through the two unlock methods.

Take a player whose characters are "3" and "5", and an unlock call with "5", an empty string, "7" and "7". Under the present lines the list becomes 3, 5, 7 and the caller learns nothing. Under the new lines the list is the same 3, 5, 7, and the call returns a list holding just "7". The "5" is already there, the empty id is skipped, and the second "7" is refused because the first one is in `unlocked` by the time it is checked. A null array returns an empty list rather than null, so a caller can loop over the result without a check.

For reading I add `GetUnlockedCharactors` and `GetUnlockedFunFacts`, which return a `ReadOnlyCollection<string>`, plus `IsCharactorUnlocked` and `IsFunFactUnlocked` for a single id. Returning the bare list would be shorter, but then any screen could add or remove ids and get around the rule in `AddNew` that keeps empty and repeated ids out. `AsReadOnly` gives a wrapper that refuses writes and copies no ids. It needs one more import, `System.Collections.ObjectModel`, which is part of the standard library.

The wrapper has one consequence that shapes the rest of the work: it reads from the particular list object it was made from. Today `DeserializeFromJson` assigns a fresh list from `Split` to each field, and `Reset` assigns fresh empty lists as well. A screen that had fetched a view before either of those would go on showing the old player's ids without any error. So the lists must live as long as the model does, and their contents must change in place. I mark both fields `readonly`, so the compiler refuses any later attempt to swap them, and `Reset` clears them instead.

`Split` then no longer fits, because its whole job is to build a new list. I replace it with `Load`, which clears the given list and refills it through `AddNew`, ignoring the returned ids because a load is not an unlock. Suppose a view was taken while the characters held only "1", and then the saved text "3,5," is loaded. With the present assignment a view over the old list would still say 1. With `Load` the same view says 3, 5: the trailing comma yields an empty piece that `AddNew` drops, just as it does today. An empty saved string still leads to an empty list, since null is passed on in that case.

I considered returning a copied list from each getter instead, which would let the load and reset code stay as it is. But a copy goes stale on every unlock, and each screen would have to know when to ask again. The price of the live view is that unlocking, loading or resetting while someone loops over it makes that loop throw, as with any list. A screen that unlocks inside such a loop should copy the ids first. The comments on the getters say that the view follows later changes.

Compatibility looks safe. The activity controller calls `UnlockCharactors` with its configured ids as a plain statement, and that still compiles when the method returns a list; the result is simply dropped. The type is also named in the reflection helper, probably so that the model can be created along with the others, so I add no constructor and leave that side alone. The keys "charactors" and "funFacts" are read exactly as before, with the same empty default, and nothing in the saved form needs to change.

The single-id checks use `Contains` on the list. A hash set would answer faster, but it would have to be kept beside the list to preserve the order, and I expect these collections to stay small. A null or empty id simply answers false, because `AddNew` never lets one in. I keep the spelling "Charactor" in the new names, so that they sit next to `UnlockCharactors` without surprise.

A test should pin the mixed unlock case above, checking both the returned ids and the resulting order, and a second identical call that returns nothing new. It should also take a view, then unlock, load and reset, and check that the same view follows each step. A further case should confirm that writing through the view is refused, and that characters and fun facts do not leak into each other's results.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MTUnity.Utils;
 
 /// <summary>
@@ -8,8 +9,9 @@
 public class CharacterInfoUserModel : IDataModel
 {
     private UserModel _user;
-    private List<string> _charactors = new List<string>();
-    private List<string> _funFacts = new List<string>();
+    // Emptied and refilled, never replaced: the views handed out read from these lists.
+    private readonly List<string> _charactors = new List<string>();
+    private readonly List<string> _funFacts = new List<string>();
 
     public void SetUserModel(UserModel user)
     {
@@ -17,31 +19,60 @@
     }
 
     /// <summary>
-    /// Adds the ids not yet unlocked; empty ids are skipped.
+    /// Adds the ids not yet unlocked; empty ids are skipped. Returns the ids that were added.
     /// </summary>
-    public void UnlockCharactors(string[] charactorIds)
+    public List<string> UnlockCharactors(string[] charactorIds)
     {
-        AddNew(_charactors, charactorIds);
+        return AddNew(_charactors, charactorIds);
     }
 
-    public void UnlockFunFacts(string[] funFactIds)
+    public List<string> UnlockFunFacts(string[] funFactIds)
     {
-        AddNew(_funFacts, funFactIds);
+        return AddNew(_funFacts, funFactIds);
     }
 
-    private static void AddNew(List<string> unlocked, string[] ids)
+    /// <summary>
+    /// The unlocked ids in unlock order, as a read-only view that follows later changes.
+    /// </summary>
+    public ReadOnlyCollection<string> GetUnlockedCharactors()
     {
+        return _charactors.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The unlocked ids in unlock order, as a read-only view that follows later changes.
+    /// </summary>
+    public ReadOnlyCollection<string> GetUnlockedFunFacts()
+    {
+        return _funFacts.AsReadOnly();
+    }
+
+    public bool IsCharactorUnlocked(string charactorId)
+    {
+        return _charactors.Contains(charactorId);
+    }
+
+    public bool IsFunFactUnlocked(string funFactId)
+    {
+        return _funFacts.Contains(funFactId);
+    }
+
+    private static List<string> AddNew(List<string> unlocked, string[] ids)
+    {
+        List<string> added = new List<string>();
         if (ids == null)
         {
-            return;
+            return added;
         }
         foreach (string id in ids)
         {
             if (!string.IsNullOrEmpty(id) && !unlocked.Contains(id))
             {
                 unlocked.Add(id);
+                added.Add(id);
             }
         }
+        return added;
     }
 
     /// <summary>
@@ -61,21 +92,20 @@
         {
             return;
         }
-        _charactors = Split(jsonData.GetString("charactors", string.Empty));
-        _funFacts = Split(jsonData.GetString("funFacts", string.Empty));
+        Load(_charactors, jsonData.GetString("charactors", string.Empty));
+        Load(_funFacts, jsonData.GetString("funFacts", string.Empty));
     }
 
-    private static List<string> Split(string ids)
+    private static void Load(List<string> unlocked, string ids)
     {
-        List<string> result = new List<string>();
-        AddNew(result, string.IsNullOrEmpty(ids) ? null : ids.Split(','));
-        return result;
+        unlocked.Clear();
+        AddNew(unlocked, string.IsNullOrEmpty(ids) ? null : ids.Split(','));
     }
 
     public void Reset()
     {
-        _charactors = new List<string>();
-        _funFacts = new List<string>();
+        _charactors.Clear();
+        _funFacts.Clear();
     }
 
     public string GetMainKey()
